The SwO2 confidence threshold and channel selection flag reach the board only as two separate writes. If one fails, the board runs on a mix of old and new settings, and the settings model cannot say which values the board accepted. A threshold outside 0..1 is also sent as it stands.

We want to send both settings together in one write. The model should tell which values were last accepted and whether the current ones are still unsent, and notify an interested view after each accepted write. An out-of-range threshold must be refused with nothing sent. The existing single-setting writes must otherwise behave as today.

Today `Write_SwO2_LCFG` and `SetChannel_Selection_SwO2` each build a one-element list of fields and a one-element list of values, and pass them to `Write_LCFG_SWO2`. Each returns the handler's answer and keeps nothing. `ConfidenceThreshold_SwO2` and `IsChannelSelectionFlag_SwO2` therefore hold what the user wants, and once the call returns nothing in the model records whether the board ever took it.

That matters because the settings code calls the two methods one after the other and combines their results with an or. If the threshold fails and the flag succeeds, the combined result is still true, although the board now holds the old threshold with the new flag. A caller could inspect the two results separately, but a view opened later has no result left to inspect. The model is the right place for this knowledge, since it owns both the wanted values and the writes.

`Write_LCFG_SWO2` already takes a list of fields and a list of values, so the natural way to send both settings is to put two entries in each list. Chaining the two existing methods inside a third would still produce two writes, with the same gap between them. I rely here on the handler packing several entries into one request, which its parameters suggest but which still has to be checked, along with how it reports a request the board takes only in part.

I let all three writes go through one private method, `Write_SwO2_Fields`, which is told which of the two settings to include. That way the range rule, the record of accepted values and the notification cannot drift apart between the single writes and `WriteAll_SwO2_LCFG`. The two existing methods keep their names, their signatures and the field each one writes. For a valid threshold the bytes are the same too: 0.8 gives the value 80 for field 18 before and after, and a set flag gives 1 for field 19.

The threshold is documented as 0..1, yet the present conversion accepts anything. If somebody assigns 80, meaning percent, the current line multiplies by 100 and sends 8000. A negative value is worse, because casting a negative double to `uint` has no defined result in an unchecked context. With the new lines both cases leave `ConfidencePercent_SwO2` null, and the write returns false before the handler is reached. I prefer refusing to clamping, since turning 80 into 1 would silently set the strictest threshold. The comparison also rejects NaN, while both ends, 0 and 1, remain valid and give 0 and 100.

The refusal applies only when the threshold is part of the write. Sending the flag alone must keep working even if the threshold in the model is bad, because that call never depended on it. The combined write is the opposite: a bad threshold stops the whole thing, as sending just the flag would recreate the mixed state I want to avoid.

For the record I keep the accepted threshold in percent, as it was sent, and the accepted flag, both nullable so that "never written" differs from zero or false. Comparing percents avoids calling 0.801 unsent after 0.8 was accepted, since both round to 80. `IsUnsent_SwO2` has to treat an out-of-range threshold as unsent explicitly. Otherwise a model that has only had its flag accepted would compare null with null and claim that everything had been sent. I store the values captured before the transfer, so a setting changed while the write is under way still shows as unsent afterwards.

I do not use the record to skip writes that look redundant. A board that has restarted or been exchanged may hold other values, and the model has no way to notice that here, so an explicit write always goes out. The comment on the record says as much. On a failed write I also leave the wanted settings alone instead of reverting them, because the user may simply retry. The notification follows the pattern of the neighbouring `Action` handlers, except that an unset one is tolerated, and it runs only after the record is updated, so a view reading it sees the new state. It runs on whichever thread made the write, so a view may have to dispatch its refresh.

Tests should pin down that each single write sends one field with the same value as before, and that the combined write makes one handler call carrying fields 18 and 19 in that order. They should check thresholds 0, 1, -0.1, 80 and NaN, with no handler call for the last three. A handler returning false must leave the record untouched and the notification silent. Finally, accepting only the flag must still leave the model unsent.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The members of the multiview settings model the view models (MultiviewApp.ViewModel) use: the apps' sample rate
     /// choices and the chosen ones, the SwO2 graph and algorithm settings, the SwO2 view model's handlers the settings
-    /// call, the SwO2 LCFG writes.
+    /// call, the SwO2 LCFG writes and the values the board took by them.
     /// </summary>
     public partial class SettingModel
     {
@@ -36,9 +36,21 @@
         /// <summary>The ODR measurement controls shown.</summary>
         public bool Is_EnableODR_Control;
 
-        /// <summary>The SwO2 algorithm's confidence threshold (0..1) and its channel selection flag, written by the LCFG writes below.</summary>
+        /// <summary>The SwO2 algorithm's confidence threshold (0..1, not written outside it) and its channel selection flag, written by the LCFG writes below.</summary>
         public float ConfidenceThreshold_SwO2;
         public bool IsChannelSelectionFlag_SwO2;
+
+        /// <summary>The threshold (in percent) and the flag last accepted by a write, null before (a board restarted or exchanged since may hold others).</summary>
+        public uint? WrittenConfidence_SwO2 { get; private set; }
+        public bool? WrittenChannelSelection_SwO2 { get; private set; }
+
+        /// <summary>Whether the threshold or the flag differs from the one last accepted (a threshold outside 0..1 always does).</summary>
+        public bool IsUnsent_SwO2 => ConfidencePercent_SwO2 == null || WrittenConfidence_SwO2 != ConfidencePercent_SwO2
+            || WrittenChannelSelection_SwO2 != IsChannelSelectionFlag_SwO2;
+
+        /// <summary>The confidence threshold as it is written (in percent), null outside 0..1.</summary>
+        uint? ConfidencePercent_SwO2 => ConfidenceThreshold_SwO2 >= 0 && ConfidenceThreshold_SwO2 <= 1
+            ? (uint)Math.Round(ConfidenceThreshold_SwO2 * 100) : (uint?)null;
 
         /// <summary>The rolling buffer of the SwO2 values (samples).</summary>
         public int Rolling_Buffer_Size;
@@ -55,6 +67,9 @@
         public Action<bool> OnSWO2FilterChanged, SWO2_OnChannelSelection_Changed;
         public Action SWO2_OnReCalibrationClicked;
 
+        /// <summary>Called after each accepted write of the SwO2 settings (a view that shows whether they are unsent puts its refresh here).</summary>
+        public Action SwO2SettingsWritten;
+
         /// <summary>
         /// Shows the board's MD, SwO2 and RR settings in their settings windows when the SwO2 view opens: the window that
         /// shows them puts its reader here (none does; until one does, there is nothing to show).
@@ -64,18 +79,53 @@
         /// <summary>The SwO2 application's LCFG fields (as the SwO2 log parser, LogHandlerSpO2's SWO2_LCFG, names them).</summary>
         const byte SWO2_LCFG_CONFIDENCE_THRESHOLD = 18, SWO2_LCFG_CHANNEL_SELECTION_FLAG = 19;
 
-        /// <summary>Writes the confidence threshold (in percent) to the SwO2 application.</summary>
+        /// <summary>Writes the confidence threshold (in percent) to the SwO2 application; outside 0..1 nothing is written (false).</summary>
         public bool Write_SwO2_LCFG()
         {
-            return uarttransferclass.multiviewHandler_Inst.Write_LCFG_SWO2(new List<byte[]> { new[] { SWO2_LCFG_CONFIDENCE_THRESHOLD } },
-                new List<byte[]> { BitConverter.GetBytes((uint)Math.Round(ConfidenceThreshold_SwO2 * 100)) });
+            return Write_SwO2_Fields(true, false);
         }
 
         /// <summary>Writes the channel selection flag to the SwO2 application.</summary>
         public bool SetChannel_Selection_SwO2()
         {
-            return uarttransferclass.multiviewHandler_Inst.Write_LCFG_SWO2(new List<byte[]> { new[] { SWO2_LCFG_CHANNEL_SELECTION_FLAG } },
-                new List<byte[]> { BitConverter.GetBytes(IsChannelSelectionFlag_SwO2 ? 1u : 0u) });
+            return Write_SwO2_Fields(false, true);
+        }
+
+        /// <summary>Writes the threshold and the flag in one write; with a threshold outside 0..1 neither is written (false).</summary>
+        public bool WriteAll_SwO2_LCFG()
+        {
+            return Write_SwO2_Fields(true, true);
+        }
+
+        /// <summary>Writes the chosen settings in one write and, once accepted, keeps the values written.</summary>
+        bool Write_SwO2_Fields(bool threshold, bool channelSelection)
+        {
+            uint? percent = ConfidencePercent_SwO2;
+            bool selection = IsChannelSelectionFlag_SwO2;
+            if (threshold && percent == null)
+                return false;
+
+            var fields = new List<byte[]>();
+            var values = new List<byte[]>();
+            if (threshold)
+            {
+                fields.Add(new[] { SWO2_LCFG_CONFIDENCE_THRESHOLD });
+                values.Add(BitConverter.GetBytes(percent.Value));
+            }
+            if (channelSelection)
+            {
+                fields.Add(new[] { SWO2_LCFG_CHANNEL_SELECTION_FLAG });
+                values.Add(BitConverter.GetBytes(selection ? 1u : 0u));
+            }
+            if (!uarttransferclass.multiviewHandler_Inst.Write_LCFG_SWO2(fields, values))
+                return false;
+
+            if (threshold)
+                WrittenConfidence_SwO2 = percent;
+            if (channelSelection)
+                WrittenChannelSelection_SwO2 = selection;
+            SwO2SettingsWritten?.Invoke();
+            return true;
         }
     }
 }
